Sorting eidolons for the shadowisland embattle type gives no usable order. The comparer says the first eidolon belongs after the second for every pair, even when an eidolon is compared with itself, so the resulting list is arbitrary. It should put stronger eidolons first: higher level, then star, battle combat, nature and exp, with full ties counting as equal. It should still work with no argument JSON. The normal embattle order and the existing level, star, nature and exp order must stay exactly as they are, and these orders should not be able to drift apart.

ShadowislandSort has a body of one statement, return 1, whatever two eidolons it receives. In comparer terms that says the first argument always belongs after the second. The method never reads level, star or anything else from either object, so the sort type exists by name but carries no order. HandlerArg has a matching empty branch for shadowisland, which suggests the type is reserved and its ordering still has to be written.

This is worse than leaving the list unsorted. A comparer has to be antisymmetric, and it has to return 0 when an object is compared with itself. Here both directions return 1, and so does an object against itself. A library sort given such answers makes no promise about the result: the order depends on which pairs the algorithm happens to compare, and the .NET documentation allows it to throw when it notices the inconsistency. Returning 0 would at least be consistent, but it would still give the player no meaningful list.

So I need a real order, and the natural candidate is already in NormalSort. Once its id check has not settled the pair, it compares level, star, battle combat, nature and exp, each higher-first, and ends in 0. That describes how developed an eidolon is, which is what someone choosing a team probably wants at the top. Inventing a separate priority for shadowisland would be a design decision with nothing in the code to support it, so I take this one.

The cheap route is to copy those comparisons into ShadowislandSort. I do not want that, because the same ladder is already written twice: once in NormalSort and once, without battle combat, in SortEidolonByLvStarNatureExp. A third copy would mean that a later change to the nature step, say, has to be made in three places, and missing one would give screens that disagree quietly. I would rather have one ladder that all three orders go through.

The only difference between the two existing ladders is the battle combat step between star and nature. A bool, isCompareCombat, expresses that exactly. CompareEidolonGrowth takes it as a third parameter; NormalSort and ShadowislandSort pass true, and SortEidolonByLvStarNatureExp passes false. I consider building the comparer from a configurable list of steps, but with a single optional step that is more machinery than the problem deserves.

SortEidolonByLvStarNatureExp has to keep its name and its two parameters. A static method of this shape is probably handed to List.Sort as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. Putting a defaulted bool on the public method would therefore break such a caller at compile time, even though direct calls would still build. Keeping the public method as a thin forwarder and the flag on a private method avoids that.

The helper is private and static on GuildCommonFunc. EmbattleItemsSortComparer is nested inside that class, so it can call a private member of it, and I qualify the call with the class name in the way the nested code already does for GetEidolonConfigFromInfo. Nothing new becomes public, and nobody outside gets another ordering entry point to choose between.

I keep the explicit greater-than and less-than tests rather than subtracting values or using a generic comparison helper. Subtraction could overflow or need a cast, and a generic helper would rest on the exact return types of GetBattleCombat, GetNature and GetExp. The operators already compile against whatever those getters return, so repeating them as they stand keeps the meaning identical and adds no assumption about types.

Take two eidolons, A at level 30 and B at level 20, under shadowisland. Today A against B gives 1, B against A gives 1, and A against A gives 1, so each is told to follow the other. With the shared ladder, A against B gives -1 at the level step, B against A gives 1, and A against A runs through every step and returns 0. A comes first no matter which way round the sort asks.

Now take two eidolons at level 40 and star 5 with battle combat 900 and 1200, where the id check does not decide. NormalSort today passes level and star and returns 1 at the combat step, putting the 1200 one first. Through CompareEidolonGrowth with true it returns 1 at the same step. SortEidolonByLvStarNatureExp passes false for the same pair, so combat is skipped and nature decides, just as it does at present.

The argument JSON needs some care. HandlerArg ignores it for shadowisland today, so a caller may be passing null, or even something of another shape, without consequence. Reading an id list from it for this type would be tempting, for symmetry with normal, but it could turn a harmless call into an exception. I leave it unread and replace the empty branch with a comment that says so, which also makes it plain that no argument handling is waiting to be written.

Some costs follow. The nature step asks GetEidolonConfigFromInfo for both configs, and shadowisland sorting reaches that step only when level, star and combat all match. That is the same lazy behaviour the normal order has, and I keep it by returning as soon as a step decides. It does mean an eidolon whose config is absent could fail in a tie under shadowisland, where today nothing is looked up; the normal order carries the same requirement already.

The comments have to follow the behaviour. The comparer summary should say what shadowisland does and that its argument may be null, while the remark that other types return 0 still holds. In the shared ladder, the remark that 0 means level, star, nature and exp all match becomes incomplete once combat can take part, so it needs the extra condition. The note about nature being compared as the GetNature values moves along with the ladder.

Tests should pin three things. For shadowisland: a null argument is accepted, swapping the two eidolons flips the sign, an eidolon against itself gives 0, and each of the five steps decides when everything before it ties. For normal: the id check still wins over level, and combat still outranks nature. For SortEidolonByLvStarNatureExp: two eidolons that differ only in combat still compare as 0, which is the case that would catch a wrong flag.

@@ -571,8 +571,10 @@
         }
 
         /// <summary>
-        /// IComparer whose order depends on mType; the argument JSON is read once, in the
-        /// constructor. Compare returns 0 for any type other than normal and shadowisland.
+        /// IComparer whose order depends on mType. normal puts the ids from its argument JSON first
+        /// and then follows CompareEidolonGrowth; shadowisland follows CompareEidolonGrowth alone
+        /// and needs no argument, so null is fine there. The JSON is read once, in the constructor.
+        /// Compare returns 0 for any type other than normal and shadowisland.
         /// </summary>
         public class EmbattleItemsSortComparer: IComparer<EidolonInfo> {
             private EmbattleSortType mType;
@@ -593,9 +595,8 @@
                         mNormalArgList.Add(json.Get(i).GetInt());
                     }
                 }
-                else if (mType == EmbattleSortType.shadowisland) {
-                    
-                }
+                // The other types, shadowisland included, take no argument; whatever JSON is
+                // passed for them is left unread.
             }
             
             public int Compare(EidolonInfo obj1, EidolonInfo obj2)
@@ -623,66 +624,28 @@
                     return 1;
                 }
                 
-                if (obj1.GetLevel() > obj2.GetLevel())
-                {
-                    return -1;
-                }
-                
-                if (obj1.GetLevel() < obj2.GetLevel())
-                {
-                    return 1;
-                }
-                
-                if (obj1.GetStar() > obj2.GetStar())
-                {
-                    return -1;
-                }
-                
-                if (obj1.GetStar() < obj2.GetStar())
-                {
-                    return 1;
-                }
-                
-                if (obj1.GetBattleCombat() > obj2.GetBattleCombat()) {
-                    return -1;
-                }
-                
-                if (obj1.GetBattleCombat() < obj2.GetBattleCombat()) {
-                    return 1;
-                }
-                
-                // Nature is compared as the values returned by GetNature on each eidolon's config;
-                // the config is looked up again for each comparison.
-                if (GuildCommonFunc.GetEidolonConfigFromInfo(obj1).GetNature() > GuildCommonFunc.GetEidolonConfigFromInfo(obj2).GetNature())
-                {
-                    return -1;
-                }
-                
-                if (GuildCommonFunc.GetEidolonConfigFromInfo(obj1).GetNature() < GuildCommonFunc.GetEidolonConfigFromInfo(obj2).GetNature())
-                {
-                    return 1;
-                }
-
-                if (obj1.GetExp() > obj2.GetExp()) {
-                    return -1;
-                }
-                
-                if (obj1.GetExp() < obj2.GetExp()) {
-                    return 1;
-                }
-
-                return 0;
+                return GuildCommonFunc.CompareEidolonGrowth(obj1, obj2, true);
             }
             
             private int ShadowislandSort(EidolonInfo obj1, EidolonInfo obj2) {
-                
-                return 1;
+                // No eidolon is favoured by id here; the order is the one normal falls through to.
+                return GuildCommonFunc.CompareEidolonGrowth(obj1, obj2, true);
             }
         }
          
         // 先等级后星级后属性，等级高的在前再看星级,星级高的在前在看属性
         static public int SortEidolonByLvStarNatureExp(EidolonInfo obj1, EidolonInfo obj2)
         {
+            return CompareEidolonGrowth(obj1, obj2, false);
+        }
+
+        /// <summary>
+        /// Shared order behind the embattle comparer and SortEidolonByLvStarNatureExp: level, star,
+        /// battle combat, nature and exp, each compared higher-first. The battle combat step is
+        /// skipped when isCompareCombat is false.
+        /// </summary>
+        static private int CompareEidolonGrowth(EidolonInfo obj1, EidolonInfo obj2, bool isCompareCombat)
+        {
             if (obj1.GetLevel() > obj2.GetLevel())
             {
                 return -1;
@@ -702,6 +665,21 @@
                 return 1;
             }
 
+            if (isCompareCombat)
+            {
+                if (obj1.GetBattleCombat() > obj2.GetBattleCombat())
+                {
+                    return -1;
+                }
+
+                if (obj1.GetBattleCombat() < obj2.GetBattleCombat())
+                {
+                    return 1;
+                }
+            }
+
+            // Nature is compared as the values returned by GetNature on each eidolon's config;
+            // the config is looked up again for each comparison.
             if (GetEidolonConfigFromInfo(obj1).GetNature() > GetEidolonConfigFromInfo(obj2).GetNature())
             {
                 return -1;
@@ -712,7 +690,7 @@
             }
 
             // Exp is the last tie-break after nature, so 0 is returned only when level, star,
-            // nature and exp all match.
+            // nature and exp all match, and battle combat as well when isCompareCombat is true.
             if (obj1.GetExp() > obj2.GetExp())
             {
                 return -1;
